When the plugin's pull-down menu is already present in the first menu group, for example after a second load in the same session, the controller reuses it but registers none of its items. Every item lookup then returns null, so code that wants to enable, disable or update those entries silently does nothing. The reused menu's command items should be registered just as a freshly built menu's are.

Init searches menu group 0 for a popup whose Name equals the main-menu resource string. If it finds one, it stores it in MainMenuTab and returns right away. Registration through AddItem(CreateId(..., true), menuItem) happens only on the build path below that loop. So the same controller behaves differently depending on whether the popup existed beforehand. A freshly built menu has its command items in the base-class dictionary, while a reused one has none. The class comment even records this: in that case the GetItem lookups return null. MainMenuController holds one ComMenuController and calls Init on it, so whichever path runs decides what the rest of the plugin can reach.

The fix belongs in the found branch. After taking the popup, I walk its items and compare each Label with the resource strings the build path uses for its command items: insert_frame, smart_insert_frame, set_frame_name, batch_print, select_print, shiyongjiaochneg, jiaruqqqun and share. Each match is registered with CreateId(label, true), which is the exact call the build path makes, so the keys are identical either way. I match on the label because the build path passes the resource text as the label, and that text is what CreateId needs for the key. Rebuilding or deleting the existing popup and then recreating it would also give consistent registration. However, it would throw away whatever the host or user has done to that menu, and it changes the menu bar, which this branch deliberately leaves alone.

Several edge cases need care. Separators carry an empty label, and any foreign entries carry other text, so neither matches and both are skipped. AddItem throws on a repeated key. If the popup somehow holds two items with the same label, registering both would abort Init. To prevent that, I null out each entry of the local label array once it has been used, so the first item with a given label wins and later duplicates are ignored. Doing this with the array itself avoids any new import. If the popup was built from an older resource set, items whose labels no longer match stay unregistered and still return null, as they do today. Calling Init twice on the same instance would now register the same keys a second time and throw. The single call site suggests Init probably runs once per controller, but that still has to be checked.

Take a popup found with a separator followed by items labelled with insert_frame and batch_print. Under the current code nothing is registered, and a lookup for either command key returns null. With the new code, CreateId(insert_frame, true) and CreateId(batch_print, true) are registered against those two existing items. The separator is passed over, and lookups for the other six labels still return null. If the popup does not exist, the build path runs unchanged.

A test should pin down several things. A pre-existing popup should yield registered items whose keys equal those of a fresh build. Unmatched and separator entries should be skipped. A duplicated label should register only once and must not throw. The class comment has to change too, because it currently states that a reused popup registers nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds the classic COM pull-down menu for the plugin inside AutoCAD. Init searches the first
  * menu group for a popup whose name equals the main-menu resource string. If one exists, Init
- * keeps it and returns at once, so no items are registered and the GetItem lookups of the base
- * class return null for them. Otherwise Init creates the popup, appends separators and command
+ * keeps it, registers each of its items whose label equals one of the command-item resource
+ * strings under the same key a fresh build uses, and returns; items it cannot match stay
+ * unregistered and the GetItem lookups of the base class return null for them. Otherwise Init
+ * creates the popup, appends separators and command
  * items that run the NB_ scripts, records each item in the base-class dictionary, and places the
  * popup at the end of the menu bar. Create does nothing.
  */
@@ -38,6 +40,34 @@
                 if (menuGroups.Item(0).Menus.Item(i).Name == RALRITIA.UI.Properties.Resources.main_menu_name)
                 {
                     MainMenuTab = menuGroups.Item(0).Menus.Item(i);
+
+                    // The popup already exists, so its command items are registered by label with
+                    // the same keys the build below uses; each label is used once, so a repeated
+                    // label cannot make AddItem throw, and unmatched entries are skipped.
+                    string[] labels =
+                    {
+                        RALRITIA.UI.Properties.Resources.insert_frame,
+                        RALRITIA.UI.Properties.Resources.smart_insert_frame,
+                        RALRITIA.UI.Properties.Resources.set_frame_name,
+                        RALRITIA.UI.Properties.Resources.batch_print,
+                        RALRITIA.UI.Properties.Resources.select_print,
+                        RALRITIA.UI.Properties.Resources.shiyongjiaochneg,
+                        RALRITIA.UI.Properties.Resources.jiaruqqqun,
+                        RALRITIA.UI.Properties.Resources.share
+                    };
+                    for (int j = 0; j < MainMenuTab.Count; j++)
+                    {
+                        var existingItem = MainMenuTab.Item(j);
+                        for (int k = 0; k < labels.Length; k++)
+                        {
+                            if (labels[k] != null && existingItem.Label == labels[k])
+                            {
+                                AddItem(CreateId(labels[k], true), existingItem);
+                                labels[k] = null;
+                                break;
+                            }
+                        }
+                    }
                     return;
                 }
             }
